Redoing a pasted image or a clear-all on a page can throw once that page's redo paste controls have been cleared on their own while its redo history still holds entries. The redo step takes its control from the top of a separate redo paste stack instead of from the history item it is redoing. If that stack is empty or out of step, redo crashes halfway, or pairs the item with another item's control. Undo has the same positional weakness. Undo and redo should move each item's own control, or its clear-all marker, and should keep working whichever clear was called.

The class keeps two kinds of per-page stacks. One is the Undo/Redo history of UndoRedo items. The other is a parallel pair of paste stacks. AddItem pushes one paste entry for every IMAGE item (its CtrlPaste) and one null marker for every CLEARALL item. Undo2Redo and Redo2Undo then move an item across the history lists and, for IMAGE and CLEARALL, move "the top" of the matching paste stack with it. The pairing is purely positional. The code assumes the entry on top of the paste stack belongs to the item being moved and never checks it.

That assumption is fragile in Redo2Undo. The history item is moved from Redo to Undo first. Only then does the method compute `index = _listPasteTempRedo[key].Count - 1` and read `_listPasteTempRedo[key][index]`. ClearCltrPasteTempRedoList empties the redo paste stack but leaves the Redo history alone. ClearRedo does the reverse. The doc comment on ClearRedo warns that the two must be called together, but nothing enforces it. If the paste stack was cleared while Redo still holds an IMAGE or CLEARALL item, the next Redo2Undo on that item indexes at -1 and throws ArgumentOutOfRangeException. It throws after the item has already been taken out of Redo and added to Undo, so the page's history and its undo paste stack are left disagreeing.

Here is a concrete case. Page 0 gets IMAGE A and then IMAGE B, so the undo paste stack is [A, B]. Undo2Redo moves B's item to Redo and B to the redo paste stack. ClearCltrPasteTempRedoList(0) returns [B] and empties that stack, but Redo still holds B's item. Redo2Undo(0) now moves the item into Undo and then throws. After the throw, Undo has A and B, while the undo paste stack holds only [A]. From then on every positional move on that page is off by one.

The data to fix this is already in hand. Every IMAGE item carries its own control in CtrlPaste, and every CLEARALL item corresponds to a null marker. The paste entry that belongs to an item can therefore be derived from the item itself rather than read off a stack position. Redo2Undo can push that value onto the undo paste stack directly. It then removes the most recent matching entry from the redo paste stack if there is one, and carries on if there is none.

I considered making ClearRedo and ClearCltrPasteTempRedoList each clear both lists, so they can never be called apart. That would change what callers get back. WhiteBoard calls ClearRedo and separately assigns `hideList = listGraphics.ClearCltrPasteTempRedoList(myBkgndNo)`, and the tests expect ClearCltrPasteTempRedoList(3) to return the control it holds. If ClearRedo emptied the paste redo stack, a later ClearCltrPasteTempRedoList would return nothing, and the caller would probably never hide those controls. Leaving both clear methods exactly as they are and making the moves tolerant keeps every existing return value.

Undo2Redo gets the same treatment for symmetry and safety. Instead of `RemoveAt(Count - 1)` on the undo paste stack, it removes the last entry that is the same reference as the item's control, or the last null for CLEARALL. It then pushes that value onto the redo paste stack. When the stacks are in step, the item being undone is the newest IMAGE/CLEARALL in Undo, so its entry is the top of the stack and the last match is exactly the entry removed today. Results are identical in the normal case. When they are out of step, an item can no longer carry away a control that belongs to a different item.

Matching the last occurrence matters in both directions. In the redo paste stack, entries left behind after a ClearRedo without its companion call sit below anything pushed later. The entry for an item currently in Redo was pushed after them, so a search from the end finds the right one first. The same holds when one control reference appears twice, or for a later CLEARALL null marker. For nulls in particular, the newest null is the one belonging to the CLEARALL being moved whenever the stacks are in step.

I use ReferenceEquals for the comparison. UCPasteTemp is a control, and identity is what the stacks track. A user-defined equality, if the type ever had one, should not make two distinct pasted controls interchangeable. ReferenceEquals also compares null with null correctly, which is exactly the clear-all marker case.

To avoid duplicating the "add to the list for this key, creating it if needed" code three times, I factor it into a helper that takes the target dictionary. AddCtrlPasteTemp keeps its name and behaviour but delegates to that helper. A second helper removes the last matching entry from a given dictionary's list and tolerates a missing key or an absent entry. A third maps an item to its paste value: CtrlPaste for IMAGE, null otherwise. Redo2Undo previously relied on the comment's claim that the page's undo paste list must already exist. The push helper creates it if absent, so that claim is no longer needed and the comment goes.

A second worked example shows the normal path is unchanged. AddItem IMAGE A, CLEARALL, IMAGE B gives an undo paste stack of [A, null, B], and GetPasteTempList(0, false) is [B]. Undo twice: B is removed and the redo paste stack becomes [B], then the last null is removed and the redo paste stack becomes [B, null]. GetPasteTempList now gives [A]. Redo twice: null is pushed back, then B, giving [A, null, B] again, and both redo paste entries are consumed. The old code produces the same states, step for step. For the crash example, the new Redo2Undo pushes B onto the undo paste stack, giving [A, B], finds nothing to remove in the empty redo paste stack, and returns the item. GetPasteTempList(0, false) then gives [A, B], matching the history.

Edge cases follow from the same rule. Redo2Undo with an empty Redo still returns null, and an unknown page still throws KeyNotFoundException from the history lookup, since that code is untouched. Undo2Redo keeps its stated precondition on a non-empty Undo list. What disappears is the second, hidden precondition that the paste stacks must be in step. An IMAGE item whose CtrlPaste happens to be null still maps to null, as AddItem already treats it. That ambiguity exists today and is outside this fix.

Several comments become false and need mending. The header says the moves keep the stacks in step; it should say they do so by matching each item's own control. The ClearRedo summary says ClearCltrPasteTempRedoList "has to be called along with it" because Redo2Undo pairs with the top of the stack, which no longer holds. Calling it is still how a caller gets the controls to hide, so the comment should say that. ClearCltrPasteTempRedoList should note that redo history left in place keeps working. The comment inside Undo2Redo about the top belonging to the item is replaced with one describing the match.

A test should pin the crash case. Add two IMAGE items, Undo2Redo once, call ClearCltrPasteTempRedoList and expect the undone control back. Then Redo2Undo should return the IMAGE item without throwing, and GetPasteTempList(key, false) should list both controls in order. A second test should walk the A, CLEARALL, B sequence through two undos and two redos, checking GetPasteTempList and GetRedoCount at each step, so the normal path stays byte-for-byte the same. The existing assertions on ClearRedo and ClearCltrPasteTempRedoList returning the single control are untouched by this, and they should keep passing.

@@ -3,8 +3,10 @@
  * labels and a parallel stack of pasted-image controls. AddItem pushes each history item onto the
  * page's Undo list. For IMAGE items it also pushes the item's control onto the paste stack, and
  * for CLEARALL items it pushes a null marker. Undo2Redo and Redo2Undo move an entry across both
- * pairs of lists at once, so the paste stacks stay in step with the IMAGE and CLEARALL history
- * entries. GetShapeList and GetPasteTempList read back only as far as the latest clear-all, so
+ * pairs of lists at once, finding the paste entry by the moved item's own control (or the null
+ * marker for CLEARALL) rather than by stack position, so the paste stacks follow the IMAGE and
+ * CLEARALL history entries even if one side was cleared on its own. GetShapeList and
+ * GetPasteTempList read back only as far as the latest clear-all, so
  * they return what is currently on the page.
  */
 using System;
@@ -80,9 +82,9 @@
         }
         /// <summary>
         /// Empties the page's Redo list and returns the IMAGE controls it held, in redo order; an
-        /// unknown page gives an empty list. It leaves _listPasteTempRedo untouched, and Redo2Undo
-        /// pairs each IMAGE or CLEARALL redo item with the top of that list, so
-        /// ClearCltrPasteTempRedoList has to be called along with it.
+        /// unknown page gives an empty list. It leaves _listPasteTempRedo untouched; Redo2Undo does
+        /// not depend on that list, but ClearCltrPasteTempRedoList is still how a caller gets the
+        /// redo paste controls (and clear-all markers) back and empties it.
         /// </summary>
         public List<UCPasteTemp> ClearRedo(int key)
         {
@@ -117,22 +119,13 @@
             _listUndoRedo[key].Redo.Add(item);
             if (item.MyAction == UndoRedoAction.IMAGE || item.MyAction == UndoRedoAction.CLEARALL)
             {
-                // The top of the paste stack belongs to this item because AddItem pushed one entry
-                // for each IMAGE or CLEARALL item; for CLEARALL that entry is the null marker,
-                // which moves as well.
-                index = _listPasteTempUndo[key].Count - 1;
-                UCPasteTemp ucPaste = _listPasteTempUndo[key][index];
-                if (_listPasteTempRedo.ContainsKey(key))
-                {
-                    _listPasteTempRedo[key].Add(ucPaste);
-                }
-                else
-                {
-                    List<UCPasteTemp> pl = new List<UCPasteTemp>();
-                    pl.Add(ucPaste);
-                    _listPasteTempRedo.Add(key, pl);
-                }
-                _listPasteTempUndo[key].RemoveAt(index);
+                // The paste entry is found by the item's own control, or the null marker for
+                // CLEARALL, searching from the newest entry. When the stacks are in step that is
+                // the top entry; when they are not, this item still cannot take another item's
+                // control.
+                UCPasteTemp ucPaste = GetPasteTempOf(item);
+                RemoveLastPasteTemp(_listPasteTempUndo, key, ucPaste);
+                PushPasteTemp(_listPasteTempRedo, key, ucPaste);
             }
             return item;
         }
@@ -153,12 +146,12 @@
                 _listUndoRedo[key].Undo.Add(item);
                 if (item.MyAction == UndoRedoAction.IMAGE || item.MyAction == UndoRedoAction.CLEARALL)
                 {
-                    index = _listPasteTempRedo[key].Count - 1;
-                    UCPasteTemp ucPaste = _listPasteTempRedo[key][index];
-                    _listPasteTempRedo[key].RemoveAt(index);
-                    // The page's undo paste list exists here, since this entry reached Redo
-                    // through Undo2Redo on the same page.
-                    _listPasteTempUndo[key].Add(ucPaste);
+                    // The item carries its own control, so redo does not need the redo paste stack
+                    // to still hold an entry for it; ClearCltrPasteTempRedoList may already have
+                    // emptied that stack. A matching entry is dropped if one is there.
+                    UCPasteTemp ucPaste = GetPasteTempOf(item);
+                    RemoveLastPasteTemp(_listPasteTempRedo, key, ucPaste);
+                    PushPasteTemp(_listPasteTempUndo, key, ucPaste);
                 }
                 return item;
             }
@@ -278,16 +271,53 @@
         }
         private void AddCtrlPasteTemp(int key, UCPasteTemp item)
         {
-            if (_listPasteTempUndo.ContainsKey(key))
-            {
-                _listPasteTempUndo[key].Add(item);
+            PushPasteTemp(_listPasteTempUndo, key, item);
+        }
+        /// <summary>
+        /// The paste stack entry that belongs to an IMAGE or CLEARALL item: its control for IMAGE,
+        /// the null marker otherwise.
+        /// </summary>
+        private static UCPasteTemp GetPasteTempOf(UndoRedo item)
+        {
+            if (item.MyAction == UndoRedoAction.IMAGE)
+            {
+                return item.CtrlPaste;
+            }
+            return null;
+        }
+        private static void PushPasteTemp(Dictionary<int, List<UCPasteTemp>> lists, int key, UCPasteTemp item)
+        {
+            if (lists.ContainsKey(key))
+            {
+                lists[key].Add(item);
             }
             else
             {
                 List<UCPasteTemp> ctrlPt = new List<UCPasteTemp>();
                 ctrlPt.Add(item);
-                _listPasteTempUndo.Add(key, ctrlPt);
-            }
+                lists.Add(key, ctrlPt);
+            }
+        }
+        /// <summary>
+        /// Removes the newest entry that is the same reference as item (null matches a clear-all
+        /// marker). Returns false when the page has no such entry.
+        /// </summary>
+        private static bool RemoveLastPasteTemp(Dictionary<int, List<UCPasteTemp>> lists, int key, UCPasteTemp item)
+        {
+            if (!lists.ContainsKey(key))
+            {
+                return false;
+            }
+            List<UCPasteTemp> ctrlPt = lists[key];
+            for (int i = ctrlPt.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(ctrlPt[i], item))
+                {
+                    ctrlPt.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public List<UCPasteTemp> ClearCltrPasteTempRedoList(int key)
@@ -296,7 +326,8 @@
             if (_listPasteTempRedo.ContainsKey(key))
             {
                 // Copies the list before clearing it, so the returned controls survive the Clear;
-                // the copy can hold nulls from CLEARALL entries.
+                // the copy can hold nulls from CLEARALL entries. Redo items left in the history
+                // still redo correctly afterwards, since Redo2Undo takes each control from its item.
                 l = new List<UCPasteTemp>(_listPasteTempRedo[key]);
                 _listPasteTempRedo[key].Clear();
             }
